TowerManager knows every buff it has spawned only by id. Once a buff exists, nothing can say which side's tower it stands on, where it sits, how strong it is or what type it has, so game code has to keep that bookkeeping itself.

Let callers ask, for the left or the right side, how many recorded buffs there are, which positions are taken in ascending order, and whether a given type is present and at what highest level. Answers must follow buffs as they are generated, deleted and cleared. Existing calls keep behaving as they do.

The table that remembers spawned buffs is towerBuffDict, built in the constructor as a dictionary from an int id to a Buff. That is enough for deletion, where the caller already holds an id, but it is a poor source for any question about a tower. The side, the position, the level and the type all pass through GenerateBuffIcon, and only the id and the Buff are stored at the end of it. The rest is dropped the moment the method returns.

Consider three buffs: id 7 on the left at position 2 with level 1, id 8 on the left at position 0 with level 3 and the same type as 7, and id 9 on the right at position 2. Today the table holds three entries, and its Count of 3 is the only summary it offers. It cannot say that two are on the left and one on the right, nor that the left tower's strongest buff of that type has level 3.

What I want is a small set of answers per side. A count is the plainest. The occupied positions matter to anything that decides where a buff may go or draws the slots. The type question matters to rules such as whether a side already has a certain buff and how strong it is. All three come from the same four facts, so keeping those facts together once serves every question.

One route is to ask the Buff objects themselves. I know from TowerInfo that a Buff carries an id, but whether it also exposes its side, position, level and type would have to be checked, and relying on that would tie this class to the internals of another. The values are already in hand as arguments at the point of recording, so storing them there is simpler and rests on nothing new.

Another route is to change the value type of towerBuffDict so that each entry holds the Buff and its details. That dictionary is a public field, so its type is part of what other files may compile against. I leave it alone and keep a second private dictionary, buffRecordDict, under the same ids. The price is two tables that must move in step, which is acceptable because this class writes to the first one in very few spots.

A third route is to put the questions on TowerInfo, since each tower holds its own buffs by position. That would answer for one tower, but a caller holding only a side flag would still have to choose between LeftTower and RightTower, and would need that tower to be set. Answering from the manager's records lets the questions work before any tower is registered: with nothing recorded, the count is 0, the position list is empty and the type check is false.

The record is written directly after the Buff is added to towerBuffDict. The branch just above logs that the id has already been generated and returns, so a repeated id never reaches either table, and the first buff's details survive. If id 7 is generated again with level 5, the record still says level 1 on the left at position 2. I think that is the honest reading, because towerBuffDict also keeps the first Buff, and a comment on the count says such a buff is excluded.

Deletion mirrors this. DeleteTowerBuff hands the Buff back to GenericityPool and then removes its entry, and the record goes immediately after. Continuing the example, deleting id 8 leaves the left side with a count of 1, only position 2 occupied, and a highest level of 1 for that type. The right side is untouched and still counts 1. Since Buff itself calls DeleteTowerBuff with its id, a buff that ends on its own drops out of the answers by the same path.

Clear empties towerBuffDict after the towers are cleared, so the records are emptied at that same point. The new dictionary is private and is always created in the constructor, so it needs no null test of its own. After Clear every count is 0 for both sides, even if a tower leaves some entry behind while it clears.

DeleteAllTowerBuff is the case to think about most. It only calls Clear on both towers and does not itself empty the table, as its comment says. TowerInfo calls DeleteTowerBuff for the buffs it holds, probably as part of its own Clear, and in that case the records vanish one by one. I keep the method's behaviour and only extend the comment to name both tables, so the new answers always agree with towerBuffDict instead of having a rule of their own. That TowerInfo path still has to be checked.

For the type question, several buffs of one type may stand on a tower at different positions, so one level has to be chosen. The highest is the useful one for a strength check. I return a bool for presence and pass the level through an out parameter, because a level of 0 might be legitimate and should not be confused with absence. When nothing matches, the level is 0 and the result is false. The first match is always taken, so even a negative level would be reported properly.

Positions are returned as a fresh list in ascending order. Dictionary enumeration order is not something a caller should lean on, and a new list means that changing it cannot disturb the records. For the example the left side gives 0 then 2. A position is listed only once even if two recorded ids name it, since the question is which places are taken and not how many buffs claim them.

Each answer walks all recorded buffs. The table should stay small, as it holds only the buffs on two towers, so separate tables per side would add upkeep for little gain. The stored level is the one given at generation. If a Buff changes its own level later, this class is not told, and the answer stays with the original figure; whether that ever happens is worth a check in Buff.

Tests should pin the three-buff example on both sides, then the same questions after deleting id 8 and after Clear. A repeated id should leave the first record's side, position and level in place. An absent type should give false with level 0, and a type present only on the right should not be found on the left. Two buffs generated with positions in descending order should still come back ascending.

@@ -1,10 +1,11 @@
 /*
  * Keeps one TowerManager, created lazily, that holds both sides' TowerInfo, a table of the buffs
  * spawned so far keyed by buff id, and the tower sprites loaded from Resources. GenerateBuffIcon
- * asks the chosen side's tower to create a buff and records it by id, and DeleteTowerBuff returns
- * that buff to GenericityPool and forgets it. LeftTower and RightTower are public fields that must
- * be set before the methods that use them. Clear tolerates null towers, but the other methods do
- * not.
+ * asks the chosen side's tower to create a buff and records it by id, together with its side,
+ * position, level and type, and DeleteTowerBuff returns that buff to GenericityPool and forgets it.
+ * GetTowerBuffCount, GetTowerBuffPositions and HasTowerBuff answer from those records alone and
+ * need no tower. LeftTower and RightTower are public fields that must be set before the methods
+ * that use them. Clear tolerates null towers, but the other methods that use them do not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 	private TowerManager()
 	{
 		towerBuffDict = new Dictionary<int, Buff>();
+		buffRecordDict = new Dictionary<int, TowerBuffRecord>();
 		spriteDict = new Dictionary<string, Sprite>();
 		uitowerUrl = "UI_Tower_Gather_";
 		towerUrl = "Tower_Gather_";
@@ -73,6 +75,7 @@
 			return;
 		}
 		this.towerBuffDict.Add(id, value);
+		this.buffRecordDict.Add(id, new TowerBuffRecord(isLeft, posIndex, level, type));
 	}
 	public void DeleteTowerBuff(int buffId)
 	{
@@ -83,6 +86,7 @@
 		// The buff goes back to the pool before its entry is removed.
 		GenericityPool<Buff>.SaveGameObject(this.towerBuffDict[buffId]);
 		this.towerBuffDict.Remove(buffId);
+		this.buffRecordDict.Remove(buffId);
 	}
 	public bool AddBuffAndDestroy(ShootBehaviour sb, float lifeTime = 0f)
 	{
@@ -96,9 +100,56 @@
 		this.RightTower.AddBuffAndDestroy(sb, lifeTime);
 		return true;
 	}
+	public int GetTowerBuffCount(bool isLeft)
+	{
+		// Counts recorded buffs only; a buff generated with an id already in use is not included.
+		int count = 0;
+		foreach (TowerBuffRecord record in this.buffRecordDict.Values)
+		{
+			if (record.isLeft == isLeft)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	public List<int> GetTowerBuffPositions(bool isLeft)
+	{
+		// Returns a new list in ascending order, with each occupied position listed once.
+		List<int> positions = new List<int>();
+		foreach (TowerBuffRecord record in this.buffRecordDict.Values)
+		{
+			if (record.isLeft == isLeft && !positions.Contains(record.posIndex))
+			{
+				positions.Add(record.posIndex);
+			}
+		}
+		positions.Sort();
+		return positions;
+	}
+	public bool HasTowerBuff(bool isLeft, BuffType type, out int level)
+	{
+		// Gives the highest level among the side's buffs of this type, or 0 when there is none.
+		bool found = false;
+		level = 0;
+		foreach (TowerBuffRecord record in this.buffRecordDict.Values)
+		{
+			if (record.isLeft != isLeft || record.type != type)
+			{
+				continue;
+			}
+			if (!found || record.level > level)
+			{
+				level = record.level;
+			}
+			found = true;
+		}
+		return found;
+	}
 	public void DeleteAllTowerBuff()
 	{
-		// Clears both towers but leaves towerBuffDict unchanged, unlike Clear.
+		// Clears both towers but, unlike Clear, does not itself empty towerBuffDict or
+		// buffRecordDict.
 		this.LeftTower.Clear();
 		this.RightTower.Clear();
 	}
@@ -112,6 +163,7 @@
 		{
 			this.RightTower.Clear();
 		}
+		this.buffRecordDict.Clear();
 		if (this.towerBuffDict != null)
 		{
 			this.towerBuffDict.Clear();
@@ -132,6 +184,23 @@
 	public TowerInfo LeftTower;
 	public TowerInfo RightTower;
 	public Dictionary<int, Buff> towerBuffDict;
+	// Keyed by the same buff ids as towerBuffDict; the two are changed together.
+	private Dictionary<int, TowerBuffRecord> buffRecordDict;
+	// What GenerateBuffIcon was given for one buff.
+	private class TowerBuffRecord
+	{
+		public TowerBuffRecord(bool isLeft, int posIndex, int level, BuffType type)
+		{
+			this.isLeft = isLeft;
+			this.posIndex = posIndex;
+			this.level = level;
+			this.type = type;
+		}
+		public readonly bool isLeft;
+		public readonly int posIndex;
+		public readonly int level;
+		public readonly BuffType type;
+	}
 	private string uitowerUrl;
 	private string towerUrl;
 	private Dictionary<string, Sprite> spriteDict;
